The check on deleting the selected annular ring section only tries the first of two sections. Deleting the last section, or one in the middle, is never exercised, so a wrong selection there would go unnoticed and later edits could go to a section that is no longer saved. Cover those positions as well, with the existing checks kept at least as strict.

The present test puts sections A and B in the catalogue, selects A, runs the delete command, and expects the list to hold only B and the selection to be B. Its name promises more than that: whichever section is deleted, the selection ends on one still in the catalogue. One arrangement cannot show it, and it happens to be the easiest. When the first item goes, its neighbour slides into the same index, so code that simply reselects the old index passes.

The last position is where that approach breaks. With A and B and B selected, the old index is 1 while the remaining list has only index 0. Under the present lines this never runs. With the new rows, the case of two sections and index 1 expects the list to be A alone and the selection to be A. The case of three sections and index 1 deletes B, expects A and C in that order, and accepts either as the selection. I have not confirmed how the command picks the next section. It probably copes with all positions, but a failure on the last one would be a genuine finding.

I turn the fact into a theory with a section count and a selected index, because the arrangement is the only thing that varies and the table of view checks in the same class already uses inline rows. Separate facts would repeat the setup and the explanation of why the selection matters. The three sections are built with literal constructor arguments, as today, and cut to the wanted count, so the way a section is created does not change. The method name stays too, since it already states the rule.

The selection check needs care. With three sections, two remain, and nothing in the test says which should be chosen, so demanding a particular one would pin a preference instead of the rule. I therefore ask that the selection be one of the remaining items, compared by reference so that a copy with the same name does not pass. For the existing case only B remains, so this is exactly as strict as the present identity check. A null selection also fails, because no item in the list is null. The list check compares against all sections except the selected index, which covers both wrong removals and a changed order.

I leave out deleting the only section. No section is left to select then, and the stated rule gives no answer; the comment about the setter ignoring null suggests the old selection may linger, and whether that is acceptable is a separate question. The summary at the top of the file mentions the selection after a delete, so I make it name the positions that are covered. No view model code needs to change for this.

@@ -4,8 +4,8 @@
  * with lists kept here. The remaining tests build view models or MainModelService, without
  * constructors where those need other services, set private fields by reflection, and check
  * computed results. These results are the position of a second rebar layer, the link weight in the
- * bill of quantities, the selection after a delete, and the commit state after Apply. Static
- * settings and the model are put back in finally blocks.
+ * bill of quantities, the selection after the first, a middle or the last section is deleted,
+ * and the commit state after Apply. Static settings and the model are put back in finally blocks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -147,23 +147,35 @@
             Assert.Equal(0.092, second.GenericRebars[0].Ycoo.Value!.Value, 9);
         }
 
-        [Fact]
-        public void DeletingTheSelectedAnnularRingSectionSelectsOneStillInTheCatalogue()
+        /// <summary>
+        /// Each row gives the number of sections in the catalogue and the index of the selected one,
+        /// which is deleted: the first, the last and a middle section.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        public void DeletingTheSelectedAnnularRingSectionSelectsOneStillInTheCatalogue(int count, int selected)
         {
             var viewModel = new AnnularRingSectionCatalogViewModel();
-            var first = new AnnularRingSectionTO(1) { Name = "A" };
-            var second = new AnnularRingSectionTO(2) { Name = "B" };
-            viewModel.AnnularRingSectionTOList.Add(first);
-            viewModel.AnnularRingSectionTOList.Add(second);
-            // The first of two sections is selected, and the delete command acts on it.
-            viewModel.AnnularRingSectionTO = first;
+            var sections = new[]
+            {
+                new AnnularRingSectionTO(1) { Name = "A" },
+                new AnnularRingSectionTO(2) { Name = "B" },
+                new AnnularRingSectionTO(3) { Name = "C" },
+            }.Take(count).ToList();
+            foreach (var section in sections)
+                viewModel.AnnularRingSectionTOList.Add(section);
+            // The delete command acts on the selected section.
+            viewModel.AnnularRingSectionTO = sections[selected];
 
             // The list box drops its selection with the item and the setter ignores that null; later edits must reach a
             // section that OK still saves.
             viewModel.DeleteAnnularRingSectionCommand.Execute(null);
-            // Only the selected section is removed.
-            Assert.Equal(new[] { second }, viewModel.AnnularRingSectionTOList);
-            Assert.Same(second, viewModel.AnnularRingSectionTO);
+            // Only the selected section is removed, and the others keep their order.
+            Assert.Equal(sections.Where((_, i) => i != selected), viewModel.AnnularRingSectionTOList);
+            // Any remaining section may be selected, but it must be the very object in the list.
+            Assert.Contains(viewModel.AnnularRingSectionTOList, s => ReferenceEquals(s, viewModel.AnnularRingSectionTO));
         }
 
         [Fact]
